Clan invitations need finishing. A leader cannot take one back, so unanswered ones fill the cap and block further invites. A player with several cannot choose between them, and starting a clan leaves the old ones open elsewhere.

Please add the actions `clanWithdraw` (player in `b`) and `clanWithdrawAll`, with the checks other leader actions have. Joining must honour the clan id when one is sent; without one it stays as today. Creating or joining a clan should end the player's other invitations and count as a change to those clans. Invite refusals should say which limit was hit, and a clan's view should name offline invitees.

An open invitation today has few ways to end. The invited player can decline it, or can join a clan, which strips their identity from every clan's list. The leader who sent it has no action for taking it back short of disbanding. That matters because the invite case refuses when the number of open invitations reaches the member limit, so people who never answer use up the allowance for good.

With a limit of 10, take a clan of 4 members with 10 unanswered invitations. An eleventh invite is refused with "The clan's member or invitation limit has been reached.", which doesn't say which of the two is the trouble, and the leader has nothing to do about it. Once withdrawal exists, removing one name brings the list to 9 and the next invite passes the same check.

The receiving side has its own gap. The join case looks for the first clan whose invitations contain the player, and its comment says plainly that request.id is not used. Suppose Wolves comes first in the world's list with 10 of 10 members, Bears comes later with 3, and the player has been invited by both. A join carrying the id of Bears finds Wolves and fails with "That clan is full." If Wolves had room, the player would end up in Wolves without having asked for it.

With the id honoured, the same request resolves to Bears and succeeds. If the id is empty I keep taking the first match, because a client may well send a bare join and that has to go on working. If an id is present but that clan has no invitation for the player, I refuse with the existing "You need an invitation to join that clan." and do not fall back to another clan. Falling back would bring back the surprise, most visibly when a leader has withdrawn the invitation a moment earlier.

There is also a bookkeeping problem. The comment on ManagedClan says every clan change raises revision, and the decline case follows that rule. Join does not: it removes the player from all the other clans' invitation lists but increments only the joined clan. A leader of one of those other clans can then edit from a view whose invitation list is stale, and the revision comparison lets it through.

I want a single helper that ends all of a player's invitations and raises the revision wherever one was really removed. Join can then drop its own increment, since the joined clan held an invitation by definition and the helper covers it. If Wolves is at revision 7 and Bears at 3, joining Bears today gives 7 and 4; afterwards it gives 8 and 4. Clans that had not invited the player keep their number, so unrelated leaders are not forced to refresh.

Creation needs the same helper. At present a player holding invitations can found a clan, and those invitations stay in the other clans' lists. They cannot be accepted while the founder belongs to a clan, because join refuses anyone who has one, yet they still count against the other clans' cap. I end them only after every creation check has passed, so a refused name or a full world leaves the invitations alone.

For withdrawal I prefer new actions to giving clanDecline a second meaning. Decline acts on the caller's own identity and asks for no revision, while withdrawal acts on somebody else and belongs behind ManagedClan, with its leader-or-owner check and its revision comparison. Two actions, one for a single player and one for the whole list, also avoid treating an empty player field as "everyone", which would be an unpleasant result of a client forgetting to fill it in.

Withdrawing one invitation deliberately does not go through KnownSocialPlayer. That check suits a new invite, but an identity already in the list should be removable even if the server no longer knows the player. Membership of the invitation list is the only condition needed, and a missing entry gets its own refusal. Neither withdrawal asks whether clans are enabled, which matches decline: tidying up should remain possible when the feature is off.

A leader also has to see whom to withdraw. The view already sends the viewer's full clan record, so the invited identities are there, but for someone who is not an admin the player list is built from clan members plus people online. An invited player who has logged off is therefore an identity with no name. I add the clan's invitations to that sequence. The later Distinct removes overlaps and the GraveScanLimit cap still applies, and nobody receives an identity the clan record did not already give them.

I considered raising the invitation cap or letting invitations expire. A higher cap only delays the same dead end, and expiry needs a time kept with each invitation, which would change what is saved. Withdrawal works on the lists as they are. It also clears leftovers in existing worlds, where founders may still sit in old invitation lists, without any migration step.

As for shape, the create, join and invite cases are already very long single lines, and each is gaining rules. I move their bodies into methods that return the status text, with the checks in their present order, and leave each case as a one-line call. Decline needs no change, so it stays where it is. The new actions begin with "clan" like their neighbours; refreshing other players' views probably hangs on that prefix, and it should be confirmed that withdrawn players see the invitation disappear.

The visible differences for callers are limited. The combined limit message becomes two, with the member limit still tested first, and the invitation one tells the leader to withdraw an invitation. A join with an id can now be refused where it used to land in a different clan. ReceiveSocial and PublishSocial keep their signatures, so the server's general receive path and the rank promotion code call them just as before.

Tests should pin down the choice between two invitations, the empty id still taking the first, and an uninvited id being refused while another invitation exists. They should check that joining and creating raise revision exactly once on each affected clan and not at all on others, and that a failed creation ends nothing. For withdrawal, I'd cover a stale revision, a caller who is not the leader, a player who is not on the list, an empty list, and a fresh invite succeeding after a withdrawal at the cap.

@@ -6,6 +6,8 @@
  * world, replies with a status and sends a fresh SocialView built by PublishSocial. Helpers report
  * a refusal by throwing InvalidOperationException, and the catch in ReceiveSocial sends that
  * message back as an error status.
+ * A clan invitation ends when it is accepted, declined or withdrawn, or when the invited player
+ * creates or joins another clan.
  */
 using BepInEx; using BepInEx.Configuration; using System; using System.Collections.Generic; using System.Collections.Concurrent; using System.Globalization; using System.IO; using System.Linq; using Newtonsoft.Json; using UnityEngine; using VariantWeaver.Core;
 namespace VariantWeaver {
@@ -42,12 +44,60 @@
  /// </summary>
  PlayerClan ClanFor(string identity){return World.clans.Find(clan=>clan.members.Contains(identity));}
  /// <summary>
+ /// Returns the clan whose invitation the player is accepting. A non-empty id must name a clan that
+ /// invited them, while an empty id takes the first clan holding an invitation for them.
+ /// </summary>
+ PlayerClan InvitingClan(string identity,string id){return World.clans.Find(clan=>clan.invitations.Contains(identity)&&(id==""||clan.id==id))??throw new InvalidOperationException("You need an invitation to join that clan.");}
+ /// <summary>
+ /// Ends every invitation the player holds. Only clans that lose one get a higher revision, so
+ /// leaders of unrelated clans need not refresh.
+ /// </summary>
+ void EndInvitations(string identity){foreach(var clan in World.clans)if(clan.invitations.Remove(identity))clan.revision++;}
+ /// <summary>
  /// Checks run in order: the clan id exists, the caller is its leader or the owner, and
  /// request.number equals clan.revision. Every clan change raises revision, so an edit made from an
  /// old view is refused. Example: the view showed revision 3, someone joins and it becomes 4, and a
  /// kick sent with 3 fails.
  /// </summary>
  PlayerClan ManagedClan(long peer,Packet request){var clan=World.clans.Find(entry=>entry.id==request.id)??throw new InvalidOperationException("That clan is no longer available. Refresh the list.");if(clan.leader!=Identity(peer)&&!Owner(peer))throw new InvalidOperationException("Only the clan leader or a server admin can do that.");if(request.number!=clan.revision)throw new InvalidOperationException("The clan changed. Refresh before editing it again.");return clan;}
+ /// <summary>
+ /// Open invitations are capped by the same limit as members. With a limit of 10, a clan with 4
+ /// members and 10 open invites cannot invite anyone else until one of them ends.
+ /// </summary>
+ string InviteToClan(long peer,Packet request){
+  if(!p.ClansEnabled.Value)throw new InvalidOperationException("Clans are disabled by the server.");
+  var clan=ManagedClan(peer,request);
+  var invitee=KnownSocialPlayer(request.b);
+  if(ClanFor(invitee)!=null)throw new InvalidOperationException("That player already belongs to a clan.");
+  var limit=p.ClanMembersLimit.Value;
+  if(clan.members.Count>=limit)throw new InvalidOperationException("The clan's member limit has been reached.");
+  if(clan.invitations.Count>=limit)throw new InvalidOperationException("The clan's invitation limit has been reached. Withdraw an invitation first.");
+  if(clan.invitations.Contains(invitee))throw new InvalidOperationException("That player already has an invitation.");
+  clan.invitations.Add(invitee);
+  clan.revision++;
+  return "Invited "+SocialName(invitee)+".";
+ }
+ /// <summary>
+ /// The player only has to be on the invitation list. KnownSocialPlayer is not asked, so an
+ /// invitation for someone the server has since forgotten can still be withdrawn.
+ /// </summary>
+ string WithdrawInvitation(long peer,Packet request){
+  var clan=ManagedClan(peer,request);
+  if(!clan.invitations.Remove(request.b))throw new InvalidOperationException("That player has no open invitation.");
+  clan.revision++;
+  return "Invitation for "+SocialName(request.b)+" withdrawn.";
+ }
+ /// <summary>
+ /// Clears the whole invitation list as one change, so revision rises once.
+ /// </summary>
+ string WithdrawAllInvitations(long peer,Packet request){
+  var clan=ManagedClan(peer,request);
+  int open=clan.invitations.Count;
+  if(open==0)throw new InvalidOperationException("The clan has no open invitations.");
+  clan.invitations.Clear();
+  clan.revision++;
+  return open==1?"1 invitation withdrawn.":open+" invitations withdrawn.";
+ }
  void RequireSocialAdmin(long peer){if(!Owner(peer))throw new InvalidOperationException("Only a server admin can do that.");}
  /// <summary>
  /// A public rank exists, is not named Admin in any letter case, and has a non-null, empty
@@ -57,20 +107,49 @@
  int CompletedSocialQuests(string identity){return World.questProgress.Count(quest=>quest.player==identity&&quest.state=="complete");}
  /// <summary>
  /// Builds the snapshot for one peer. Invitations are the clans whose invitation list holds this
- /// identity. Clan summaries hide member and invitation lists from non-admins.
+ /// identity. Clan summaries hide member and invitation lists from non-admins. The player list also
+ /// names everyone the viewer's own clan has invited.
  /// </summary>
  void PublishSocial(long peer,string token=""){EnsureSocialData();var identity=Identity(peer);var admin=Owner(peer);var clan=ClanFor(identity);var view=new SocialView{admin=admin,player=identity,clan=clan,guildsEnabled=p.GuildsIntegration.Value,groupsEnabled=p.GroupsIntegration.Value,clanProvider=p.ClanProvider.Value,preferGuilds=SocialIntegrations.UseGuilds(p),guildsReady=SocialIntegrations.GuildsReady(p),guildsStatus=SocialIntegrations.GuildsStatus(p),groupsStatus=SocialIntegrations.GroupsStatus(p),guild=SocialIntegrations.ReadGuild(p,peer),guilds=SocialIntegrations.GuildSummaries(p),clansEnabled=p.ClansEnabled.Value,homesEnabled=p.HomesEnabled.Value,homesRequireOwnedWard=p.HomesRequireOwnedWard.Value,checkpointsEnabled=p.CheckpointsEnabled.Value,homesLimit=p.HomesPerPlayer.Value,clanLimit=p.ClanMembersLimit.Value,clans=World.clans.Select(SummarizeClan).ToList(),invitations=World.clans.Where(entry=>entry.invitations.Contains(identity)).Select(SummarizeClan).ToList(),homes=World.homes.Where(home=>home.player==identity).ToList(),checkpoint=World.checkpoints.Find(entry=>entry.player==identity),progress=ProgressFor(identity),completedQuests=CompletedSocialQuests(identity),ranks=World.assignments.Where(entry=>entry.identity==identity).Select(entry=>entry.role).Distinct().ToList(),availableRanks=World.roles.Where(role=>role.capabilities!=null&&role.capabilities.Count==0&&!role.name.Equals("Admin",StringComparison.OrdinalIgnoreCase)).Select(role=>role.name).ToList(),promotions=World.rankPromotions};
   // Only admins receive the full clan and home records.
   if(admin){view.managedClans=World.clans;view.managedHomes=World.homes;}
-  // Admins see every stored player and others see only their own clan's members; both also get
-  // everyone online. A player with no clan gets just the online list.
-  var players=(admin?World.players.Select(player=>player.identity):(clan?.members??new List<string>())).Concat(People().Select(player=>player.identity));
+  // Admins see every stored player and others see only their own clan's members and invited
+  // players; both also get everyone online. A player with no clan gets just the online list.
+  var players=(admin?World.players.Select(player=>player.identity):clan==null?Enumerable.Empty<string>():clan.members.Concat(clan.invitations)).Concat(People().Select(player=>player.identity));
   // Removes duplicates, sorts by display name and keeps at most GraveScanLimit entries.
   view.players=players.Distinct().Select(player=>new SocialPlayer{identity=player,name=SocialName(player)}).OrderBy(player=>player.name).Take(GraveScanLimit).ToList();
   p.Net.Reply(peer,new Packet{op="socialView",token=token,json=Transport.Json(view,false)});
  }
  ClanSummary SummarizeClan(PlayerClan clan){return new ClanSummary{id=clan.id,name=clan.name,leaderName=SocialName(clan.leader),memberCount=clan.members.Count};}
  void SocialStatus(long peer,string token,string text,bool error=false){p.Net.Reply(peer,new Packet{op="socialStatus",token=token,text=text,flag=error});}
+ /// <summary>
+ /// The founder's open invitations end only after every check has passed, so a refused creation
+ /// leaves them in place.
+ /// </summary>
+ string CreateClan(string identity,Packet request){
+  if(!p.ClansEnabled.Value)throw new InvalidOperationException("Clans are disabled by the server.");
+  if(SocialIntegrations.UseGuilds(p))throw new InvalidOperationException("This server uses Guilds. Manage guilds in its original menu.");
+  if(ClanFor(identity)!=null)throw new InvalidOperationException("Leave your current clan before creating another.");
+  string name=SocialText(request.text,32);
+  if(World.clans.Count>=p.ClansPerWorld.Value)throw new InvalidOperationException("The server's clan limit has been reached.");
+  if(World.clans.Any(clan=>clan.name.Equals(name,StringComparison.OrdinalIgnoreCase)))throw new InvalidOperationException("That clan name is already in use.");
+  EndInvitations(identity);
+  World.clans.Add(new PlayerClan{name=name,leader=identity,members=new List<string>{identity}});
+  return "Clan created.";
+ }
+ /// <summary>
+ /// The joined clan held an invitation for the player, so EndInvitations raises its revision along
+ /// with that of every other clan that had invited them.
+ /// </summary>
+ string JoinClan(string identity,Packet request){
+  if(!p.ClansEnabled.Value)throw new InvalidOperationException("Clans are disabled by the server.");
+  if(ClanFor(identity)!=null)throw new InvalidOperationException("Leave your current clan before joining another.");
+  var joined=InvitingClan(identity,request.id);
+  if(joined.members.Count>=p.ClanMembersLimit.Value)throw new InvalidOperationException("That clan is full.");
+  joined.members.Add(identity);
+  EndInvitations(identity);
+  return "Joined "+joined.name+".";
+ }
  /// <summary>
  /// The sender must be an online person before any action runs. Every refusal below is turned into
  /// an error status by the catch at the end.
@@ -99,18 +178,20 @@
     p.Config.Save();done="Integration setting saved.";break;
    // Only creation is refused when the Guilds provider is active. The name must be unique in any
    // letter case, and the world-wide clan count is checked against ClansPerWorld.
-   case "clanCreate":if(!p.ClansEnabled.Value)throw new InvalidOperationException("Clans are disabled by the server.");if(SocialIntegrations.UseGuilds(p))throw new InvalidOperationException("This server uses Guilds. Manage guilds in its original menu.");if(ClanFor(identity)!=null)throw new InvalidOperationException("Leave your current clan before creating another.");string name=SocialText(request.text,32);if(World.clans.Count>=p.ClansPerWorld.Value)throw new InvalidOperationException("The server's clan limit has been reached.");if(World.clans.Any(clan=>clan.name.Equals(name,StringComparison.OrdinalIgnoreCase)))throw new InvalidOperationException("That clan name is already in use.");World.clans.Add(new PlayerClan{name=name,leader=identity,members=new List<string>{identity}});done="Clan created.";break;
-   // request.id is not used: the player joins the first clan holding an invitation for them. The
-   // identity is then removed from every clan's invitations, so other pending invites disappear.
-   case "clanJoin":if(!p.ClansEnabled.Value)throw new InvalidOperationException("Clans are disabled by the server.");if(ClanFor(identity)!=null)throw new InvalidOperationException("Leave your current clan before joining another.");var joined=World.clans.Find(clan=>clan.invitations.Contains(identity))??throw new InvalidOperationException("You need an invitation to join that clan.");if(joined.members.Count>=p.ClanMembersLimit.Value)throw new InvalidOperationException("That clan is full.");joined.members.Add(identity);foreach(var clan in World.clans)clan.invitations.Remove(identity);joined.revision++;done="Joined "+joined.name+".";break;
+   case "clanCreate":done=CreateClan(identity,request);break;
+   // request.id picks the invitation to accept, and an empty id takes the first one. Creating and
+   // joining both end every other invitation the player holds.
+   case "clanJoin":done=JoinClan(identity,request);break;
    // Remove returning false covers both a missing invitation and one that was already handled.
    case "clanDecline":var decline=World.clans.Find(clan=>clan.id==request.id);if(decline==null||!decline.invitations.Remove(identity))throw new InvalidOperationException("That invitation is no longer available.");decline.revision++;done="Invitation declined.";break;
    // A leader may leave only when they are the last member, and the last member leaving deletes
    // the clan.
    case "clanLeave":var left=ClanFor(identity)??throw new InvalidOperationException("You are not in a clan.");if(left.leader==identity&&left.members.Count>1)throw new InvalidOperationException("Choose a new leader before leaving, or disband your clan.");if(left.members.Count==1)World.clans.Remove(left);else{left.members.Remove(identity);left.revision++;}done="Left the clan.";break;
-   // Pending invitations are capped by the same limit as members. With a limit of 10, a clan with
-   // 4 members and 10 open invites cannot invite anyone else.
-   case "clanInvite":if(!p.ClansEnabled.Value)throw new InvalidOperationException("Clans are disabled by the server.");var invited=ManagedClan(peer,request);var invitee=KnownSocialPlayer(request.b);if(ClanFor(invitee)!=null)throw new InvalidOperationException("That player already belongs to a clan.");if(invited.members.Count>=p.ClanMembersLimit.Value||invited.invitations.Count>=p.ClanMembersLimit.Value)throw new InvalidOperationException("The clan's member or invitation limit has been reached.");if(invited.invitations.Contains(invitee))throw new InvalidOperationException("That player already has an invitation.");invited.invitations.Add(invitee);invited.revision++;done="Invited "+SocialName(invitee)+".";break;
+   // b names the player to invite or to withdraw. Inviting needs clans enabled, while both
+   // withdrawals still work when they are disabled, as declining does.
+   case "clanInvite":done=InviteToClan(peer,request);break;
+   case "clanWithdraw":done=WithdrawInvitation(peer,request);break;
+   case "clanWithdrawAll":done=WithdrawAllInvitations(peer,request);break;
    // Both actions share their checks: the target must be a member and cannot be the current
    // leader. After a handover the old leader stays as a member.
    case "clanLeader":case "clanKick":var managed=ManagedClan(peer,request);if(!managed.members.Contains(request.b))throw new InvalidOperationException("Choose a current clan member.");if(request.b==managed.leader)throw new InvalidOperationException("Choose another member.");if(request.a=="clanLeader")managed.leader=request.b;else managed.members.Remove(request.b);managed.revision++;done=request.a=="clanLeader"?"New clan leader saved.":"Member removed.";break;
